Opening a folder in the image browser freezes the window until every entry has been read, and the loading indicator has no chance to appear. Large folders and slow network drives are the worst case. The window should stay usable while a folder loads: files and subfolders should show up progressively, the indicator should stay on until the load ends, and choosing another folder should abandon the earlier load. Setting the path may therefore return before the lists are filled. Import with nothing selected must never copy a half-listed folder, so ignore that click while loading.

LoadDirectory does everything in one call on the UI thread. It calls SetLoading(true), clears both collections, checks that the directory exists, walks every file, builds a FileItem for each match, walks the subfolders and then calls SetLoading(false). WPF cannot render between those two SetLoading calls, because the dispatcher is busy running the method. Whatever the indicator does, the user never sees it in its loading state, and the window ignores input meanwhile.

The expensive parts are the file system calls. Directory.Exists on an unreachable network path can block for a long time, and lazy enumeration pays the cost of each directory read inside the foreach. Neither touches a control, so both can move to another thread. Building FileItem objects and adding them to the observable collections has to stay on the dispatcher thread, since the lists are bound to those collections and FileItem is probably a bindable object.

So I split the work in three. LoadDirectory prepares a small DirectoryLoad object and queues ReadDirectory on the thread pool. ReadDirectory enumerates and filters paths, which are plain strings. AddFiles, AddFolders and FinishLoad run back on the dispatcher, and only the first two add to the lists. Values from StringResources are fetched before the thread starts, because I have not checked whether that class is safe to call from elsewhere.

I considered BackgroundWorker, which has progress and completion events built in. It depends on the synchronization context present when it starts, and the first load begins in the constructor, where a host may not have one installed yet. Posting through the control's own Dispatcher does not have that dependency. Reading everything in the background and filling the lists in one go would be simpler, but creating thousands of FileItem objects at once still stalls the window, and nothing appears until the end.

Batches strike the balance. PostInBatches sends a batch when it holds 100 paths, or when it holds anything and 200 milliseconds have passed since the last one. The time limit matters on a slow share, where 100 matches may take a while to collect. It is checked for every entry read, including those the filter rejects, so a few early matches are not held back by a long run of other files. Batches are posted at Background priority, which lets input and rendering go first, and operations of equal priority run in order, so FinishLoad always follows the last batch.

Take a folder with 250 matching files and 3 subfolders, read quickly enough that the time limit never applies. Under the present lines one call adds 250 items and 3 folders before the window can respond. Under the new lines LoadDirectory returns with both lists empty; then the dispatcher adds 100, 100 and 50 files, then 3 folders, and then FinishLoad switches the indicator off. The final contents and their order are the same.

Overlapping loads become possible for the first time. If folder B is chosen while folder A is being read, LoadDirectory sets IsStopped on A's load before clearing the lists. The reader checks that flag for each entry and quits, and any batch of A already waiting in the dispatcher queue sees the flag in AddFiles or AddFolders and does nothing. FinishLoad compares its load with currentLoad, so A ending late cannot switch off the indicator that belongs to B.

Error behaviour needs care, because the present catch keeps whatever was added before a failure. The finally block in PostInBatches posts the unfinished batch even when enumeration throws, so entries read before the error still appear, and the exception then skips the subfolders just as it does today. A FileItem constructor that throws is currently swallowed by the same catch. Now it would surface in a dispatcher callback, so AddFiles catches it and stops the load, which also keeps the folders out, as the present code does.

A quieter trap is culture. ToLower without an argument uses the culture of the running thread, and a pool thread need not share the UI thread's. With a Turkish UI culture, a capital I lowers to a dotless letter, so ".GIF" could be treated differently from one thread to the other. The DirectoryLoad therefore carries the culture current when the load starts, and the extension comparison gives the same answer it gives now.

RefreshCurrentDir currently calls LoadVisibleThumbnails right after LoadDirectory. With loading in the background that call would see an empty list, so the refresh marks the load instead, and FinishLoad fetches the thumbnails when it completes. By then layout has run for the earlier batches, since rendering has higher priority than Background, so item containers can exist. I skip the call when nothing has scrolled yet, because there is no container to measure against.

Scroll handling needs a matching change. Every ScrollChanged event resets scrollTickCount, and a growing list raises that event for extent changes as well. With batches arriving steadily, the count would keep returning to zero and thumbnails could wait until the whole folder is read. While a load is running I therefore reset it only when the offset really moves. Outside a load, the handler resets on every event exactly as before.

LoadVisibleThumbnails also ends with SetLoading(false), which would hide the indicator in the middle of a folder load. It now passes whether a load is still running. I also let it walk a copy of thumbItems: if LoadThumbnail allows the dispatcher to run, which I still have to check, a batch could arrive during the loop and invalidate the enumerator.

Import is where a partial list would do real harm. With no selection it calls SelectAll, and during a load that covers only what has arrived: with 100 of the 250 files listed, 150 would silently be left behind. Returning before SelectAll avoids that, and the user can click again once the indicator goes off. An explicit selection still imports during a load, because those items are exactly what the user chose. Deferring the click is possible, but a folder dialog popping up some time later would be a surprise.

Tests should pump the dispatcher and pin down the final contents and order for a folder larger than one batch, an empty result for a missing path, and that assigning B straight after A leaves only B's entries. They should also confirm that the indicator stays on until the load finishes even if thumbnails load meanwhile, and that import without a selection does nothing during a load. Any code that relies on the lists being full as soon as SelectedPath is assigned would need attention; the collections are private, so I expect little of it, but it is worth checking.

@@ -92,8 +92,8 @@
         /// </summary>
         private string rootPath;
         /// <summary>
-        /// Lowercased list of extensions that LoadDirectory splits and compares against each file's
-        /// extension.
+        /// Lowercased list of extensions that LoadDirectory splits and ReadDirectory compares
+        /// against each file's extension.
         /// </summary>
         private string filterString;
         /// <summary>
@@ -117,8 +117,9 @@
         public static readonly System.Windows.DependencyProperty SelectedPathProperty = System.Windows.DependencyProperty.Register(StringResources.Get(414), typeof(string), typeof(ImageBrowser), new System.Windows.PropertyMetadata(""));
 
         /// <summary>
-        /// Observable so the bound lists update as LoadDirectory clears and fills them; FileItem
-        /// instances are added here and cast back from the selection.
+        /// Observable so the bound lists update as LoadDirectory clears them and AddFiles and
+        /// AddFolders fill them; FileItem instances are added here and cast back from the
+        /// selection. Touched only on the dispatcher thread.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ThumbnailItem> thumbItems = new System.Collections.ObjectModel.ObservableCollection<ThumbnailItem>();
         private System.Collections.ObjectModel.ObservableCollection<string> folderItems = new System.Collections.ObjectModel.ObservableCollection<string>();
@@ -126,6 +127,45 @@
         /// Ticks every 100 ms while running; see delayedScrollTimer_Tick for when loading happens.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer delayedScrollTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// A folder load hands its entries to the lists once this many are waiting, or once this
+        /// many milliseconds have passed since the last batch.
+        /// </summary>
+        private const int LoadBatchSize = 100;
+        private const int LoadBatchMilliseconds = 200;
+
+        /// <summary>
+        /// The folder load in progress, or null when the lists are complete. Read and written only
+        /// on the dispatcher thread.
+        /// </summary>
+        private DirectoryLoad currentLoad;
+
+        /// <summary>
+        /// Everything the background thread needs for reading one folder, collected on the
+        /// dispatcher thread before the reading starts.
+        /// </summary>
+        private sealed class DirectoryLoad
+        {
+            public string Path;
+            public string SearchPattern;
+            public bool AcceptsAllFiles;
+            public string[] Extensions;
+            /// <summary>
+            /// Culture of the dispatcher thread, so extensions are lowercased the same way as the
+            /// filter.
+            /// </summary>
+            public System.Globalization.CultureInfo Culture;
+            /// <summary>
+            /// Used on the dispatcher thread only; makes FinishLoad load the visible thumbnails.
+            /// </summary>
+            public bool ShowThumbnailsWhenDone;
+            /// <summary>
+            /// Set when a newer load replaces this one or an item cannot be created; volatile
+            /// because the background thread polls it.
+            /// </summary>
+            public volatile bool IsStopped;
+        }
 
         public ImageBrowser()
         {
@@ -146,7 +186,7 @@
             delayedScrollTimer.Tick += delayedScrollTimer_Tick;
 
             // Must be set before RootPath: the RootPath setter loads a folder and LoadDirectory
-            // splits filterString inside its try, so a null filter would leave both lists empty.
+            // splits filterString before it starts reading, so a null filter would throw.
             filterString = StringResources.Get(42);
 
             // Starts at the root of the drive holding the Windows folder, for example "C:\\".
@@ -222,7 +262,7 @@
             }
             set
             {
-                // Lowercased so it matches the lowercased file extensions in LoadDirectory. A null
+                // Lowercased so it matches the lowercased file extensions in ReadDirectory. A null
                 // value throws here before anything reloads.
                 filterString = value.ToLower();
                 RefreshCurrentDir();
@@ -231,7 +271,8 @@
 
         /// <summary>
         /// Only assignments through this wrapper reload the folder; WPF bindings and direct
-        /// SetValue calls write the dependency property without calling LoadDirectory.
+        /// SetValue calls write the dependency property without calling LoadDirectory. The setter
+        /// returns before the lists are filled, since the folder is read in the background.
         /// </summary>
         public string SelectedPath
         {
@@ -253,7 +294,8 @@
         void RefreshCurrentDir()
         {
             LoadDirectory(SelectedPath);
-            LoadVisibleThumbnails(lastScrollSource);
+            // The lists are still empty here, so the thumbnails wait for FinishLoad.
+            currentLoad.ShowThumbnailsWhenDone = true;
         }
 
         void SetLoading(bool isLoading)
@@ -270,68 +312,179 @@
         }
 
         /// <summary>
-        /// Clears both lists first, so a missing path leaves them empty. Files come from a
+        /// Stops the load in progress, clears both lists and starts reading the folder on a
+        /// background thread. A missing path leaves the lists empty. When filterString equals
+        /// resource string 52, every file passes the filter.
+        /// </summary>
+        void LoadDirectory(string path)
+        {
+            DirectoryLoad load;
+
+            if (currentLoad != null)
+            {
+                // Batches of the old load that are already queued see this flag and are dropped.
+                currentLoad.IsStopped = true;
+            }
+
+            thumbItems.Clear();
+            folderItems.Clear();
+
+            load = new DirectoryLoad();
+            load.Path = path;
+            load.SearchPattern = StringResources.Get(42);
+            load.AcceptsAllFiles = filterString == StringResources.Get(52);
+            load.Extensions = filterString.Split(StringResources.Get(49).ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            load.Culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            currentLoad = load;
+            SetLoading(true);
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state => ReadDirectory(load));
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. Files come from a
         /// non-recursive enumeration and pass only if their lowercased extension, including its dot
-        /// (".JPG" becomes ".jpg"), is among the filter entries. When filterString equals resource
-        /// string 52, every file passes. Enumeration is lazy, so an error part way through is
-        /// caught and keeps the items added so far.
-        /// </summary>
-        void LoadDirectory(string path)
+        /// (".JPG" becomes ".jpg"), is among the filter entries. Enumeration is lazy, so an error
+        /// part way through is caught and keeps the entries read so far.
+        /// </summary>
+        void ReadDirectory(DirectoryLoad load)
         {
             System.Collections.Generic.IEnumerable<string> files;
             System.Collections.Generic.IEnumerable<string> directories;
-            string[] extensions;
-            FileItem fileItem;
-
-            SetLoading(true);
-
-            thumbItems.Clear();
-            folderItems.Clear();
 
             try
             {
-                if (System.IO.Directory.Exists(path))
-                {
-                    files = System.IO.Directory.EnumerateFiles(path, StringResources.Get(42), System.IO.SearchOption.TopDirectoryOnly);
-                    directories = System.IO.Directory.EnumerateDirectories(path);
-                    extensions = filterString.Split(StringResources.Get(49).ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var file in files)
+                if (System.IO.Directory.Exists(load.Path))
+                {
+                    files = System.IO.Directory.EnumerateFiles(load.Path, load.SearchPattern, System.IO.SearchOption.TopDirectoryOnly);
+                    directories = System.IO.Directory.EnumerateDirectories(load.Path);
+
+                    PostInBatches(load, files, file => load.AcceptsAllFiles || load.Extensions.Contains(System.IO.Path.GetExtension(file).ToLower(load.Culture)), AddFiles);
+                    PostInBatches(load, directories, directory => true, AddFolders);
+                }
+            }
+            catch
+            {
+            }
+
+            // Same priority as the batches, so it runs after the last of them.
+            Dispatcher.BeginInvoke(new System.Action<DirectoryLoad>(FinishLoad), System.Windows.Threading.DispatcherPriority.Background, load);
+        }
+
+        /// <summary>
+        /// Reads the paths and posts the accepted ones to addBatch on the dispatcher thread.
+        /// Background priority lets input and rendering go ahead of the batches.
+        /// </summary>
+        void PostInBatches(DirectoryLoad load, System.Collections.Generic.IEnumerable<string> paths, System.Func<string, bool> accepts, System.Action<DirectoryLoad, System.Collections.Generic.List<string>> addBatch)
+        {
+            System.Collections.Generic.List<string> batch;
+            System.Diagnostics.Stopwatch sinceLastBatch;
+
+            batch = new System.Collections.Generic.List<string>();
+            sinceLastBatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                foreach (var path in paths)
+                {
+                    if (load.IsStopped) return;
+
+                    if (accepts(path))
                     {
-                        if (filterString == StringResources.Get(52) || extensions.Contains(System.IO.Path.GetExtension(file).ToLower()))
-                        {
-                            fileItem = new FileItem(file);
-                            thumbItems.Add(fileItem);
-                        }
+                        batch.Add(path);
                     }
 
-                    foreach (var directory in directories)
+                    // Also checked after rejected entries, so a few early matches do not wait
+                    // behind a long run of other files.
+                    if (batch.Count >= LoadBatchSize || (batch.Count > 0 && sinceLastBatch.ElapsedMilliseconds >= LoadBatchMilliseconds))
                     {
-                        folderItems.Add(directory);
+                        Dispatcher.BeginInvoke(addBatch, System.Windows.Threading.DispatcherPriority.Background, load, batch);
+                        batch = new System.Collections.Generic.List<string>();
+                        sinceLastBatch.Restart();
                     }
                 }
             }
+            finally
+            {
+                // Runs after an enumeration error too, so the entries read before it still appear.
+                if (batch.Count > 0)
+                {
+                    Dispatcher.BeginInvoke(addBatch, System.Windows.Threading.DispatcherPriority.Background, load, batch);
+                }
+            }
+        }
+
+        void AddFiles(DirectoryLoad load, System.Collections.Generic.List<string> files)
+        {
+            if (load.IsStopped) return;
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    thumbItems.Add(new FileItem(file));
+                }
+            }
             catch
             {
-            }
-
-            if (folderItems.Count > 0)
-            {
-                // Scrolls the folder list back to its first entry after each load.
+                // Ends the load and keeps the items added so far; FinishLoad still runs.
+                load.IsStopped = true;
+            }
+        }
+
+        void AddFolders(DirectoryLoad load, System.Collections.Generic.List<string> folders)
+        {
+            bool isFirstBatch;
+
+            if (load.IsStopped) return;
+
+            isFirstBatch = folderItems.Count == 0;
+
+            foreach (var folder in folders)
+            {
+                folderItems.Add(folder);
+            }
+
+            if (isFirstBatch)
+            {
+                // Scrolls the folder list back to its first entry once per load; later batches
+                // leave the user's position alone.
                 folderList.ScrollIntoView(folderItems.First());
             }
-
+        }
+
+        /// <summary>
+        /// Ends the load unless a newer one has replaced it, in which case the loading state
+        /// belongs to the newer one.
+        /// </summary>
+        void FinishLoad(DirectoryLoad load)
+        {
+            if (load != currentLoad) return;
+
+            currentLoad = null;
             SetLoading(false);
+
+            if (load.ShowThumbnailsWhenDone && lastScrollSource != null)
+            {
+                LoadVisibleThumbnails(lastScrollSource);
+            }
         }
 
         /// <summary>
         /// Each scroll resets the tick count and starts the timer, so loading is deferred until
-        /// scrolling pauses.
+        /// scrolling pauses. Items added by a running folder load raise this event as well, but
+        /// without moving the offset; they leave the count alone, or thumbnails would wait for the
+        /// whole folder.
         /// </summary>
         void lbThumbList_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
             lastScrollSource = sender;
-            scrollTickCount = 0;
+
+            if (currentLoad == null || e.VerticalChange != 0 || e.HorizontalChange != 0)
+            {
+                scrollTickCount = 0;
+            }
             delayedScrollTimer.Start();
         }
 
@@ -485,7 +638,8 @@
 
             container = (System.Windows.FrameworkElement)scrollSource;
 
-            foreach (var item in thumbList.Items)
+            // A copy, so a batch arriving from a folder load cannot invalidate the loop.
+            foreach (var item in thumbItems.ToArray())
             {
                 thumbnailItem = (ThumbnailItem)item;
 
@@ -501,7 +655,8 @@
                     }
                 }
             }
-            SetLoading(false);
+            // A folder load still in progress keeps the loading state on.
+            SetLoading(currentLoad != null);
         }
 
         void CloseDetailsViewer()
@@ -673,7 +828,8 @@
         /// <summary>
         /// Copies the selected files, or every file if none is selected, into a folder the user
         /// picks. The dialog starts at ImportTargetDir and the choice is stored for next time. The
-        /// current folder is not reloaded, since the copies go elsewhere.
+        /// current folder is not reloaded, since the copies go elsewhere. With nothing selected,
+        /// the click is ignored while the folder is still loading.
         /// </summary>
         void btnActionImport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -685,6 +841,10 @@
 
             if (thumbList.SelectedItems.Count == 0)
             {
+                // Only part of the folder is listed until the load ends, and "every file" must not
+                // silently leave the rest out.
+                if (currentLoad != null) return;
+
                 thumbList.SelectAll();
             }
 
